The textures of a part model's look are painted from its build shape only once, when the look is made. Let an existing look take on another shape for both its built and plan appearance, so that renderers already holding its materials show the new shape without being reassigned.

MaterialOf creates a Texture2D at the sheet's size, fills it from Sheet.Paint(plan, shape) and wraps it in a fresh Material. The painting is tied to that creation, so the shape is fixed in the pixels. The only way to show another shape is to make a second look and call Destroy on the first. That hurts callers: ConstructionSitesView puts Material and PlanMaterial into sharedMaterial on its site renderers, and those references would point at destroyed objects until every site is assigned again.

I prefer to repaint the existing textures over replacing the materials. Swapping the properties would leave the same stale references in the renderers. The texture is uploaded with a plain Apply(), which keeps its pixels writable, so a second SetPixels32 is allowed. I move the two painting lines into a small helper that both creation and repainting use, so the two paths cannot drift apart. A public Repaint then runs it on the built texture with plan false and on the plan texture with plan true.

Take a look made with shape A whose Material sits on a renderer. Today, showing shape B means a new look with a different Material, and the renderer keeps A, or a destroyed material once the old look is gone. With Repaint(B) the Material reference is the same object, its mainTexture is the same texture, and its pixels are those of Sheet.Paint(false, B); PlanMaterial gets Sheet.Paint(true, B) likewise.

A null shape throws ArgumentNullException before either texture is touched, so a look is never left half repainted by it. After Destroy both materials are null, and I use the same checks as Destroy does, so repainting then does nothing. Names, filter and wrap mode stay as MaterialOf sets them. The array from Sheet.Paint must match the texture size; it probably always does, since both come from the same sheet. A test should pin down that both material and texture references survive a repaint and that the pixels equal a fresh paint for the new shape.

@@ -28,6 +28,15 @@
         /// <summary>The whole model in a unit box, for a held or dropped item.</summary>
         public Mesh ItemMesh { get; private set; }
 
+        /// <summary>
+        /// Paints the built and the plan texture again for another shape. The materials stay the same objects, so renderers that hold them show it at once.
+        /// </summary>
+        public void Repaint(BuildShape shape) {
+            if (shape == null) throw new ArgumentNullException(nameof(shape));
+            if (Material != null) PaintTexture((Texture2D)Material.mainTexture, false, shape);
+            if (PlanMaterial != null) PaintTexture((Texture2D)PlanMaterial.mainTexture, true, shape);
+        }
+
         /// <summary>Destroys the textures, materials and mesh made here.</summary>
         public void Destroy() {
             if (Material != null) { DestroyObject(Material.mainTexture); DestroyObject(Material); }
@@ -44,12 +53,17 @@
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp,
             };
-            texture.SetPixels32(Sheet.Paint(plan, shape));
-            texture.Apply();
+            PaintTexture(texture, plan, shape);
             return new Material(baseMaterial) {
                 name = $"{baseMaterial.name} ({Model.Name}{(plan ? " Plan" : "")})",
                 mainTexture = texture,
             };
+        }
+
+        private void PaintTexture(Texture2D texture, bool plan, BuildShape shape) {
+            texture.SetPixels32(Sheet.Paint(plan, shape));
+            // The pixels stay readable, so the texture can be painted again.
+            texture.Apply();
         }
 
         private static void DestroyObject(UnityEngine.Object target) {
